Pressing Start again with a different keyword carries on from the page where the previous keyword's run stopped, so the new search skips its first pages. A new keyword should begin from the first page. Repeating the same keyword should still continue where it left off.

Start copies TxtKeyword.Text into Session.SearchKeyword and launches Run. Run requests the search page s.Page and only ever increments it. Nothing resets the page, and the comment in Run says so. Resuming makes sense when the keyword is unchanged. After a keyword change it does not. Suppose a run for "honda" reaches its limit on page 3, so Page stays at 3. The user then types "toyota" and presses Start. Today the first request is for "toyota" on page 3, and pages 1 and 2 of that search are never read.

The fix belongs in Start, because that is where the new keyword meets the old one. Before Session.SearchKeyword is overwritten, I compare it with TxtKeyword.Text. If they differ, Page goes back to the first page. I don't know from here what value AppSession starts Page at, and hard-coding 1 or 0 could disagree with it. So the constructor records Session.Page right after the session is built, in a private firstPage field, and Start restores that value. Resetting on every Start would be simpler, but it would drop the deliberate resume behaviour for repeated runs of the same keyword. ListIds, Targets and Results stay untouched. A listing already collected is still a duplicate under another keyword, and the counts have their own reset in ResetCount.

Edge cases. On the very first Start, Session.SearchKeyword probably holds its initial value, null or empty. If the box has text, the comparison differs, and Page is set to firstPage, which is what it already is, so nothing changes. Repeating "honda" after stopping at page 3 still asks for page 3. The comparison is exact and ordinal, matching the text that is actually sent to the API, so "Honda" counts as a new keyword. Calling Start during a running run already changes the keyword under it. With this change it may also move the page, and I'm leaving that situation as it is. The comment in Run that says Start never resets Page becomes false and must be corrected. A test should pin three cases: same keyword resumes at the stored page, a changed keyword returns to the constructed page, and the first Start leaves Page as constructed.

@@ -40,17 +40,26 @@
     /// intervals from it, and writes the targets, ids, results and counts back to it.
     /// </summary>
     public AppSession Session;
+    /// <summary>
+    /// The page a fresh session starts at, restored by Start when the keyword changes.
+    /// </summary>
+    private readonly int firstPage;
 
     public FrmChoxeVn(Account account, dynamic frmMenu)
     {
         Account = account;
         FrmMenu = frmMenu;
         Session = new AppSession(account.Code, account.Id.ToString(), new AppSettings());
+        firstPage = Session.Page;
         Controls.AddRange([grid, TxtKeyword, lblStatus]);
     }
 
     public void Start()
     {
+        // A run for a different keyword than the last one starts again from the first page, while
+        // a run for the same keyword continues from the page where the last run stopped.
+        if (TxtKeyword.Text != Session.SearchKeyword)
+            Session.Page = firstPage;
         // The keyword is copied at the moment Start is called, so edits to TxtKeyword during a run
         // don't reach that run.
         Session.SearchKeyword = TxtKeyword.Text;
@@ -79,8 +88,8 @@
             // so a request or wait already under way still finishes.
             while (!IsDisposed)
             {
-                // Start never resets Page, so a later Start on the same form continues from the
-                // page where the last run stopped.
+                // Start resets Page only when the keyword changes, so a later Start with the same
+                // keyword continues from the page where the last run stopped.
                 var search = await Http.GetStringAsync($"{site}/api/search?q={Uri.EscapeDataString(s.SearchKeyword)}"
                     + $"&category={Uri.EscapeDataString(s.Category)}&page={s.Page}");
                 // If the response has no usable "data" array, this or the next line throws, and
